Reading a coded entry into an Item that has been used before leaves old data behind. Any element that the incoming sequence lacks keeps the value it held earlier, so one Item can end up with the code of one entry and the Context Group Version of another. After a Read, the Item should hold only what that sequence supplied, and everything else should be empty, including values set by hand beforehand. Send rules that callers have chosen must survive, and the sequence from an earlier Read must not be altered.

Read walks the groups of inputMsg and passes group 0008 to ReadGroup0008, which, as the header comment says, routes each element it meets into the matching field. Nothing happens for an element it does not meet. The comment on Read states the consequence openly: absent elements keep whatever they held, because nothing clears them. That is harmless on a newly built Item and wrong on any other. The result looks like a valid coded entry but describes none that was ever received.

Take an Item that first reads an entry with Code Value "A1" and a Context Group Version of 1 January 2002, then reads a second entry with only Code Value "B7". With the present lines the code becomes "B7", but GetFirst_ContextGroupVersion() still returns the 2002 date, since its Count is not 0. The version of the first entry is now attached to the second. With the new lines the element is empty after the second Read, so the same call throws its ApplicationException, and the code is "B7" as before. A second case is a sequence with no group 0008 at all: today the switch never matches and the whole old entry survives, whereas afterwards all ten elements are empty.

The clearing has to come before the loop in Read, not inside the group 0008 case. If I put it in the case, the sequence without that group would still leave everything stale, which is the worst form of the fault. Doing it once at the top also means the result does not depend on how the groups are arranged.

The obvious tool is Empty(), but I don't want to call it on the current elements. After a Read, a field probably refers to the very element object that belongs to the incoming sequence; how SetDataElement stores it still has to be checked. If so, emptying the field would wipe data out of a sequence the caller may still hold. Putting fresh elements in place avoids the question, because the old objects are left exactly as they are and the Item merely lets go of them.

Simply calling Create again would give fresh elements too, but it would also put every Mandatory rule back to its starting value. Those rules are reachable through the public properties, so a caller may have picked one deliberately, and a Read has no business undoing it. I therefore take the elements from a new blank Item, carry each current Mandatory over to its blank counterpart, and only then swap the field. Borrowing from a blank Item also keeps the tags in one place, with no second list of tag numbers to maintain. The cost is a throwaway Item per Read, which is small next to the reading itself.

There are two effects callers could notice. Code that sets a value first and relies on Read leaving it alone when the input lacks it will now find that element empty; the GetFirst_ overloads with a defaultValue already serve that need after the Read. Also, an element object taken from a property before a Read may no longer be the one the Item uses afterwards. I think both follow from Read meaning "become this entry", but the second deserves a line in the class summary.

Several comments become false or misleading and have to follow: the one on Read about keeping old values, the header's account of Read, and the class summary's claim that fields are assigned only in Create. The comment on the throwing GetFirst_ContextGroupVersion says it throws when no version has been set or read. That no longer covers a version that was set and then dropped by a later Read, so it should speak of the element being empty.

A test should read a full entry and then a sparse one into the same Item, and check that the sparse one's elements are right and all the others have Count 0. It should repeat this with a sequence lacking group 0008, confirm that a Mandatory rule changed beforehand on an absent element is still there, and check that the first sequence still holds its values after the second Read.

@@ -3,8 +3,9 @@
  * object carrying its tag, a list of values and a Mandatory send rule. The constructor builds
  * every element through Create. Callers then fill elements with the Set_ methods or Read, and
  * query them with the GetFirst_ methods. Write appends a new item to an SQ element and fills it
- * through DoWrite, which decides per element whether it is emitted. Read hands group 0008 of an
- * incoming Sequence to ReadGroup0008, which routes each element by its element number into the
+ * through DoWrite, which decides per element whether it is emitted. Read first drops all values
+ * left from earlier use, then hands group 0008 of an incoming Sequence to ReadGroup0008, which
+ * routes each element by its element number into the
  * matching field. CopyTo and Copy duplicate the fields element by element, and Validate runs each
  * element's count check.
  */
@@ -17,8 +18,9 @@
 	using LorbeRio.Common.Lib.IOD.Module;
 
 	/// <summary>
-	/// Every field below is assigned only in Create, so an Item must come through the constructor
-	/// before any accessor, Write or Validate touches the fields.
+	/// Every field below is first assigned in Create, so an Item must come through the constructor
+	/// before any accessor, Write or Validate touches the fields. Read replaces the elements, so an
+	/// element object taken from a property before a Read may no longer belong to the Item after it.
 	/// </summary>
 	public class Item : ItemBase {
 		// (0008,0100) Code Value
@@ -227,7 +229,8 @@
 		}
 
 		/// <summary>
-		/// Throws ApplicationException when no Context Group Version has been set or read.
+		/// Throws ApplicationException when the element holds no values. A Read whose input lacks
+		/// the Context Group Version leaves it in that state, whatever was set before.
 		/// </summary>
 		public DicomDateTime GetFirst_ContextGroupVersion() {
 			if (m_ContextGroupVersion.Count == 0) throw new System.ApplicationException("ContextGroupVersion is empty");
@@ -468,10 +471,41 @@
 		}
 
 		/// <summary>
+		/// Puts an empty element in place of each current one and carries its Mandatory rule over.
+		/// The old elements are not emptied, because they may still belong to a sequence that was
+		/// read or written earlier.
+		/// </summary>
+		private void DropValues() {
+			Item blank = new Item();
+			blank.m_CodeValue.Mandatory = m_CodeValue.Mandatory;
+			m_CodeValue = blank.m_CodeValue;
+			blank.m_CodingSchemeDesignator.Mandatory = m_CodingSchemeDesignator.Mandatory;
+			m_CodingSchemeDesignator = blank.m_CodingSchemeDesignator;
+			blank.m_CodingSchemeVersion.Mandatory = m_CodingSchemeVersion.Mandatory;
+			m_CodingSchemeVersion = blank.m_CodingSchemeVersion;
+			blank.m_CodeMeaning.Mandatory = m_CodeMeaning.Mandatory;
+			m_CodeMeaning = blank.m_CodeMeaning;
+			blank.m_ContextIdentifier.Mandatory = m_ContextIdentifier.Mandatory;
+			m_ContextIdentifier = blank.m_ContextIdentifier;
+			blank.m_MappingResource.Mandatory = m_MappingResource.Mandatory;
+			m_MappingResource = blank.m_MappingResource;
+			blank.m_ContextGroupVersion.Mandatory = m_ContextGroupVersion.Mandatory;
+			m_ContextGroupVersion = blank.m_ContextGroupVersion;
+			blank.m_ContextGroupExtensionFlag.Mandatory = m_ContextGroupExtensionFlag.Mandatory;
+			m_ContextGroupExtensionFlag = blank.m_ContextGroupExtensionFlag;
+			blank.m_ContextGroupLocalVersion.Mandatory = m_ContextGroupLocalVersion.Mandatory;
+			m_ContextGroupLocalVersion = blank.m_ContextGroupLocalVersion;
+			blank.m_ContextGroupExtensionCreatorUID.Mandatory = m_ContextGroupExtensionCreatorUID.Mandatory;
+			m_ContextGroupExtensionCreatorUID = blank.m_ContextGroupExtensionCreatorUID;
+		}
+
+		/// <summary>
 		/// Only group 0008 is handled and all other groups are skipped. Elements absent from
-		/// inputMsg keep whatever values they held before, because nothing here clears them.
+		/// inputMsg are empty afterwards, even if they held values before.
 		/// </summary>
 		public void Read(Sequence inputMsg) {
+			// Done before the loop so that an input without group 0008 leaves no old values either.
+			DropValues();
 			foreach (Group g in inputMsg) {
 				switch (g.GroupNumber) {
 				case (ushort)0x0008:
